A Package lets a name be exported but gives no way to take that back. Once a symbol is in the exported table it can only be replaced by another symbol of the same name, so a helper exported by mistake stays part of the package's public face for good. Package should offer unexport, accepting either a name or a symbol as _export does. Afterwards find_export no longer finds the name, while intern still returns the very same symbol, value included. If there is nothing to withdraw, unexport returns null and changes nothing.

Package keeps two tables, internal and exported, and the traffic between them runs one way. The comment on the string form of _export says that an internal symbol moves to the exported table, and the one on the symbol form says that an exported entry of the same name is replaced. Neither leads back to the internal side. A name that should never have been public can be pointed at a different symbol, but it cannot stop being exported.

That matters because the two lookups mean different things. The interpreter resolves some names with find_export and others by calling intern on its current package, so being exported decides what one of those routes can see. What I want is a withdrawal that affects only find_export. Code already holding the symbol, or reaching it through intern, should notice nothing, and a value set on it should still be there.

The simplest idea would be to drop the entry from the exported table and stop. That is wrong for a symbol exported by name: it has moved out of the internal table, so after a bare removal intern would find it in neither table and create a fresh symbol with no value. The withdrawn symbol therefore has to land in the internal table as the same object. I also prefer this to a per-symbol "exported" mark, since the tables already carry that fact and a mark could disagree with them.

The awkward case comes from the symbol form of _export, whose comment states that an internal symbol of the same name stays in place, hidden because intern checks exported symbols first. Suppose intern("foo") has produced symbol A and a separate symbol B, also named foo, is then exported. Now both find_export("foo") and intern("foo") give B, and as things stand nothing can take B out of the exported table short of exporting yet another foo over it. With the new method, unexport("foo") returns B, find_export("foo") gives null, and intern("foo") still gives B.

To get that, B has to take A's slot in the internal table. Dictionary.Add would throw on the key that A already holds, so I assign through the indexer, which covers both the occupied and the empty slot. The alternative is to let A resurface, but then withdrawing an export would silently change what intern returns, and that is the surprise I am trying to avoid. The cost is that the package lets go of A, which was already unreachable by name while B was exported. The comment on the symbol form of _export should mention this, because it is where the hidden symbol is described.

The symbol form of unexport needs one extra rule. If B is exported and someone passes A, the names match but A is not what is exported, and withdrawing B would be a mistake. So it compares the exported entry with its argument by reference and returns null when they differ; otherwise it hands over to the string form. This is strict on purpose: a tagged wrapper around an exported symbol is a different object and does not match. Anyone holding such a wrapper can pass its base or the name instead.

For a name that is not exported, whether internal or unknown, the string form returns null and touches neither table. Null is also what find_export("foo") gives after a withdrawal, so both read the same way, and the caller can tell whether anything happened. Neither form creates a symbol. Exporting the name again afterwards follows the existing rule that an internal symbol moves across, so the round trip ends with the same object. I add no field, so the tables keep their present shape.

A test should pin down the plain round trip, with a value set on the symbol before it is withdrawn and read back through intern. It should also cover the A and B case in both forms: unexport(A) returns null and leaves B exported, while unexport(B) makes intern return B. Last, withdrawing an unknown name should give null, and so should a second withdrawal of the same name. The header comment describes how the tables are used, so it gains a sentence on the way back.

@@ -4,7 +4,9 @@
  * serializable. TaggedSymbol wraps a base symbol with an optional tag and label set, and forwards
  * name and value calls to that base, so setting a value through a tagged symbol changes the base.
  * Package maps names to symbols in two tables, internal and exported; intern looks in the exported
- * table first, then the internal one, and otherwise creates an internal symbol.
+ * table first, then the internal one, and otherwise creates an internal symbol. unexport moves an
+ * exported symbol back to the internal table, so find_export no longer sees it but intern still
+ * returns the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +237,8 @@
     }
     /// <summary>
     /// Replaces any exported entry of the same name. An internal symbol of that name stays in
-    /// place, but intern checks exported symbols first, so the exported one wins.
+    /// place, but intern checks exported symbols first, so the exported one wins. It goes on winning
+    /// after unexport, which puts it in the internal symbol's place.
     /// </summary>
     public Symbol _export(Symbol s) {
       if (m_external.ContainsKey(s.get_name())) {
@@ -246,6 +249,20 @@
       return s;
     }
     
+    /// <summary>
+    /// Withdraws s only when s itself is the exported symbol of its name. If the name is not
+    /// exported, or belongs to a different symbol, nothing changes and the result is null.
+    /// </summary>
+    public Symbol unexport(Symbol s) {
+      Symbol current = null;
+      if (!m_external.TryGetValue(s.get_name(), out current) ||
+	  !object.ReferenceEquals(current, s)) {
+	GC.KeepAlive(this);
+	return null;
+      }
+      return unexport(s.get_name());
+    }
+
     /// <summary>
     /// An already exported name returns its symbol; an internal one moves to the exported table;
     /// otherwise a new symbol is created there.
@@ -267,7 +284,23 @@
       return s;
     }
     /// <summary>
-    /// Internal symbols are not found here.
+    /// Moves an exported symbol back to the internal table and returns it, or returns null when the
+    /// name is not exported. intern gives the same symbol before and after.
+    /// </summary>
+    public Symbol unexport(string name) {
+      Symbol s = null;
+      if (!m_external.TryGetValue(name, out s)) {
+	GC.KeepAlive(this);
+	return null;
+      }
+      m_external.Remove(name);
+      // Not Add: exporting a symbol object can leave another internal symbol under this name.
+      m_internal[name] = s;
+      GC.KeepAlive(this);
+      return s;
+    }
+    /// <summary>
+    /// Internal symbols are not found here, nor are those withdrawn by unexport.
     /// </summary>
     public Symbol find_export(string name) {
       Symbol s = null;
